Converting V7.19 group abbreviations to V4.2.2 always carries over every address book key that a group contains. When only part of the address book is moved to the destination, the converted groups still list keys whose entries were never transferred, so they point at nothing.

A caller should be able to say which address book keys are being transferred, for a whole collection or for a single group, and get groups that contain only those keys, in their original order. A group left without any keys should still be converted. Existing calls that give no keys must keep their present results.

The conversion of a single group creates a fresh `CAbbrNoList` and then adds every string from `source.AbbrNoList` to it, with no condition. The collection conversion calls the single conversion for each item and adds the result to `retList`. Neither method takes anything except the source object, so a caller has no way to influence which keys end up in a converted group.

That is correct when the whole address book moves along with the groups. It is wrong for a partial transfer, because the keys in `AbbrNoList` are references to address book entries held elsewhere. If an entry is not transferred, its key still appears in the converted group and refers to an entry that the destination does not have. How the V4.2.2 side reacts to such a key still has to be checked, but the converted data is inconsistent in any case.

I want the caller to pass the set of keys being transferred, and the key loop to copy only keys found in that set. The loop is the right place because it is the one point where keys pass from the V7.19 object to the V4.2.2 object. Filtering afterwards would make every caller walk the converted groups and remove entries again. Filtering beforehand would mean changing the V7.19 source object, which a conversion should leave alone.

I add the set as a second parameter on new overloads of both `Convert` methods, and the existing one-argument methods call them with `null`. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies already built against them would need rebuilding. In the new overloads `null` means that no restriction applies, so the one-argument calls still copy every key. An empty set is different: it means that no address book entries are transferred, and every group then ends up with an empty key list.

Take a group whose `AbbrNoList` holds "1", "5" and "9", while only entries "1" and "9" are transferred. Today the converted group holds "1", "5" and "9", and "5" has no entry behind it. With the set "1" and "9" passed in, the converted group holds "1" and "9", in that order. With the one-argument call it still holds all three, exactly as now.

Now take the same group with a set that contains only "2". All three keys are skipped and the converted group has an empty `AbbrNoList`, but it is still added to `retList`. I considered dropping such groups and decided against it. The collection conversion promises one converted entry per source item, and other settings probably refer to groups as well, so silently losing one could create a new dangling reference. A caller that does not want empty groups can recognise them by their empty list.

For the parameter type I use `ICollection<string>`, which needs the `System.Collections.Generic` import. The loop only needs `Contains`, so a caller may pass a plain list or a hashed set, whichever it already has. The comparison is whatever that collection uses, which for the usual collections is an exact string match. A key written as "001" therefore does not match "1", so the caller has to supply keys in the same form as the V7.19 lists, and the parameter documentation says so. If a source list holds the same key twice and the key is transferred, both occurrences are copied, because this option is not meant to remove duplicates.

The rest of the single conversion needs no change, since the set only affects which keys are added. The comment on the collection method remains true, but it should also state that a group which loses all its keys is kept, because a reader could reasonably expect the opposite. The comment above the key loop needs a sentence on what `null` means there.

A test should pin down four cases: the one-argument calls copy all keys, a partial set keeps only the matching keys in source order, an empty set gives an empty list rather than all keys, and a collection whose groups lose every key still returns as many groups as it was given. It is also worth asserting that the V7.19 `AbbrNoList` is unchanged after a filtered conversion, since the caller may still need the source object.

@@ -1,5 +1,6 @@
 // Written from the V79toV422 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV422.Address
 {
     /// <summary>
@@ -17,12 +18,26 @@
         /// <returns>返却オブジェクト</returns>
         public static DataObjectV422.Device.Address.CGroupAbbrCollection Convert(DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// リストを変換（移行するアドレス帳キーを限定）
+        /// </summary>
+        /// <param name="sourceList">変換対象</param>
+        /// <param name="transferAbbrNos">
+        /// 移行するアドレス帳キー（V7.19のキーリストと同じ表記）。nullの場合は全てのキーを移行する
+        /// </param>
+        /// <returns>返却オブジェクト</returns>
+        public static DataObjectV422.Device.Address.CGroupAbbrCollection Convert(DataObjectV719.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> transferAbbrNos)
+        {
             // Builds a new collection with one converted entry per source item, in source order;
-            // an empty source gives an empty collection.
+            // an empty source gives an empty collection. A group that loses all of its keys to
+            // transferAbbrNos is still converted, with an empty key list.
             DataObjectV422.Device.Address.CGroupAbbrCollection retList = new DataObjectV422.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV719.Device.Address.CGroupAbbr work in sourceList)
             {
-                retList.Add(Convert(work));
+                retList.Add(Convert(work, transferAbbrNos));
             }
             return retList;
         }
@@ -35,6 +50,19 @@
         /// <param name="source">変換対象</param>
         /// <returns>返却オブジェクト</returns>
         public static DataObjectV422.Device.Address.CGroupAbbr Convert(DataObjectV719.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// オブジェクト変換（移行するアドレス帳キーを限定）
+        /// </summary>
+        /// <param name="source">変換対象</param>
+        /// <param name="transferAbbrNos">
+        /// 移行するアドレス帳キー（V7.19のキーリストと同じ表記）。nullの場合は全てのキーを移行する
+        /// </param>
+        /// <returns>返却オブジェクト</returns>
+        public static DataObjectV422.Device.Address.CGroupAbbr Convert(DataObjectV719.Device.Address.CGroupAbbr source, ICollection<string> transferAbbrNos)
         {
             DataObjectV422.Device.Address.CGroupAbbr retAbbr = new DataObjectV422.Device.Address.CGroupAbbr();
             // SetDefault(true) runs before any copy, so every member not assigned below keeps the
@@ -49,10 +77,14 @@
             // アドレス帳キーリスト
             retAbbr.AbbrNoList = new DataObjectV422.Device.Address.Parameter.CAbbrNoList();
             // A new key list is filled entry by entry in source order, so the result does not
-            // share the V7.19 list object.
+            // share the V7.19 list object. Keys missing from transferAbbrNos are left out, because
+            // their address book entries do not exist on the V4.2.2 side; null copies every key.
             foreach (string abbrNo in source.AbbrNoList)
             {
-                retAbbr.AbbrNoList.Add(abbrNo);
+                if (transferAbbrNos == null || transferAbbrNos.Contains(abbrNo))
+                {
+                    retAbbr.AbbrNoList.Add(abbrNo);
+                }
             }
             // 機種
             retAbbr.Model = source.Model;
